Every completed load of the job history grid jumps the selection back to the first row. Someone who is reading an event further down a job's history and refreshes that same job loses their place and has to find the row again. Reloading the same job should keep the event they had selected and keep it in view. Opening a different job should still start at the first row.

When a load completes, the handler binds a new view and, if that view has any rows, sets SelectedIndex to 0. It never asks what was selected before, or whether the events belong to the job that was already on display. That suits a newly opened job, but on a reload it throws away the user's place. The events are also new objects after each fetch, so simply assigning the old SelectedItem to the new view would find nothing. I need something that carries over between two lists, and the position within the list is the simplest candidate.

Position only makes sense if both lists belong to the same job. The completion handler cannot take that from currentJob, because a refresh requested during a load may already have changed it to a job whose events have not arrived. DoWork knows exactly which job it is loading, so I compare there: when the job is the same object as the one loaded last, the outgoing list is kept in previousItems; otherwise previousItems becomes null. This has to happen before historyItems is dropped. Both new fields are touched only under refreshLock, like the list itself.

In the completion handler I read SelectedItem before ItemsSource changes, since rebinding replaces the selection. Reading it at that point also respects a row clicked while the load was running. I look the item up in previousItems by reference and select the item at the same position in the new list. I prefer this to saving and restoring SelectedIndex, because an index refers to the displayed order, and a sorted grid may not match the order of the list. BringItemIntoView then keeps the chosen row from ending up off screen.

Take a job with 5 events and the fourth selected, position 3 in the list. If a reload returns 7 events, the present code selects row 0; the new code selects the item at position 3. If a different job is loaded instead, previousItems is null, the position is -1 and row 0 is selected as it is now. The same fallback applies when nothing was selected, or when the new list is too short to contain the position. After a failed load the list is empty, so the next successful one also starts at the first row. If several rows were selected, only the one reported by SelectedItem comes back.

Two assumptions still have to be checked. Tracking data probably comes back with earlier events in a stable order; if not, the position could point at a different event. And a caller that builds a fresh RuntimeJob for the same job gets the first row, as today, because I compare references. Tests should cover a longer reload of the same job, a switch to another job, a switch requested during a running load, and a reload that returns fewer events than the selected position.

@@ -3,7 +3,8 @@
  * the UI thread. RefreshView records the job and starts the BackgroundWorker taken from the
  * control's resources. DoWork connects to the server given at construction, fetches the events
  * into historyItems and disconnects. RunWorkerCompleted wraps that list in a collection view,
- * binds it, sets up the columns once and selects the first row. The static refreshLock serialises
+ * binds it, sets up the columns once and selects the first row, or the row selected before when
+ * the same job was reloaded. The static refreshLock serialises
  * these steps, and a request made while a load is running is kept in refreshPending and started
  * from the completion handler.
  */
@@ -27,8 +28,8 @@
     public partial class JobHistoryViewControl : UserControl, IView
     {
         /// <summary>
-        /// Rebuilt on every completed load, and read after binding to decide whether to select the
-        /// first row.
+        /// Rebuilt on every completed load, and read after binding to decide whether there is a
+        /// row to select.
         /// </summary>
         private DataGridCollectionView collectionView;
         private BackgroundWorker backgroundWorker;
@@ -56,6 +57,15 @@
         /// thread, both under refreshLock.
         /// </summary>
         private List<UIHelper.EventItem> historyItems;
+        /// <summary>
+        /// Job that historyItems was last loaded for. Used under refreshLock.
+        /// </summary>
+        private UIHelper.RuntimeJob historyJob;
+        /// <summary>
+        /// The list that historyItems replaced, or null if that list belonged to another job. Used
+        /// under refreshLock to find the selected row again after a reload.
+        /// </summary>
+        private List<UIHelper.EventItem> previousItems;
 
         #region Constructor and Initialization
 
@@ -137,6 +147,10 @@
                     UIHelper.RuntimeJob job = (UIHelper.RuntimeJob)e.Argument;
                     if (job != null)
                     {
+                        // Only a reload of the same job can keep the selected row.
+                        previousItems = Object.ReferenceEquals(job, historyJob) ? historyItems : null;
+                        historyJob = job;
+
                         // The previous job's events are dropped first, so a failed load shows none.
                         historyItems = null;
                         runtime.Connect(this.currentServer);
@@ -182,8 +196,9 @@
 
         /// <summary>
         /// Runs on the thread that started the worker. For a job with 5 events, it binds a view of
-        /// 5 rows, titles the columns on the first completion only, selects row 0 and hides the
-        /// loading indicator.
+        /// 5 rows, titles the columns on the first completion only, selects a row and hides the
+        /// loading indicator. The row is row 0, or the one selected before if the same job was
+        /// reloaded.
         /// </summary>
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -191,6 +206,9 @@
             {
                 try
                 {
+                    // Read before binding, which replaces the selection.
+                    object selectedItem = GridWrapper.InnerGrid.SelectedItem;
+
                     if (historyItems != null)
                     {
                         collectionView = new DataGridCollectionView(historyItems);
@@ -225,7 +243,20 @@
 
                     if (collectionView.Count > 0)
                     {
-                        GridWrapper.InnerGrid.SelectedIndex = 0;
+                        // A reload creates new items, so the old selection is matched by its
+                        // position in the list, which does not depend on the grid's sorting.
+                        int position = previousItems == null
+                            ? -1
+                            : previousItems.FindIndex(item => Object.ReferenceEquals(item, selectedItem));
+                        if (position >= 0 && position < historyItems.Count)
+                        {
+                            GridWrapper.InnerGrid.SelectedItem = historyItems[position];
+                            GridWrapper.InnerGrid.BringItemIntoView(historyItems[position]);
+                        }
+                        else
+                        {
+                            GridWrapper.InnerGrid.SelectedIndex = 0;
+                        }
                     }
 
                     this.GridWrapper.HideProgress();
